Cells that hold a formula do not import properly. The importer takes the formula's text together with its result, so calculated numbers are unusable, text fields fill with formula source, and headings or choice flags built by formulas are misread. Calculated cells should import the result saved in the workbook, without floating-point noise, and a blank result should count as blank, also when deciding whether a row is kept. A cell showing an error, or a formula with no saved result, should give an import message for its property, with text left empty. Number cells holding a date with a time should import as that date. Other cells must import as before.

The root of this is one assignment in GetCellValue: the result starts as cell.InnerText. For a cell that only carries a value, that is the value. A formula cell has two children, the formula and its last saved result, and InnerText joins the text of both. Everything downstream then works on a string that never appears in the sheet, so the repair belongs where the text is first taken.

Take a number cell whose formula is SUM(C2:C3) and whose saved result is 30. Today GetCellValue starts from "SUM(C2:C3)30", and no numeric conversion can make sense of that. In a string column it is worse, because the text is non-blank, so it probably lands in the property as if someone had typed it. With the formula left out, the same cell yields "30" and the existing conversion gets what it expects.

Flags suffer more quietly. The comment on GetCellValue says Boolean cells become "TRUE" or "FALSE", and the enum code counts cells that read TRUE. A saved 0 with formula text in front of it is no longer a bare 0, so a calculated false flag probably comes out as true and can pick the wrong member. Taking only the saved result cures this without touching the flag logic itself.

I build the text from the cell's children other than CellFormula instead of reading CellValue alone. That keeps a result stored as an inline string, and it gives the same text as InnerText for a cell without a formula. GetCellValue still uses InnerText directly whenever CellFormula is null, so the path for ordinary cells does not move at all.

Calculated numbers have a second problem: they are saved at full double precision, sometimes with an exponent. A formula A2*B2 saved as 17.350000000000001 gives "A2*B217.350000000000001" today. Dropping the formula alone would still put the long tail into a string property. Converting the double to decimal rounds to 15 significant digits, so the new text is "17.35". The fixed format string also writes a saved 1E-3 as "0.001", with no exponent for a later parse to trip over.

I apply that clean-up only to formula cells of number type, and only when the text has a decimal point or an exponent. A long whole number can be an identifier with more than 15 digits, and a trip through double would damage it. Values beyond 1E+28 in magnitude are returned as they stand, because the conversion to decimal could overflow. Typed numbers keep their stored text, since changing them would alter results that have nothing to do with formulas.

A blank result needs care. GetCellValue returns an empty string at once when a formula's saved text is empty, before the switch on the data type. Without that, a Boolean cell with no result might be read as true, and a shared-string lookup would have no index to use. It has to be an empty string and not null, because null is already the answer for a missing cell and header cells go through the same method.

Blank results also affect which rows survive. Today a pre-filled formula in a string column always supplies some text, even when it shows nothing, so the row counts as populated. Afterwards a formula that evaluates to an empty string goes through the same blank handling as an empty cell, including any default value. A row with nothing else in its string columns is then no longer kept, which is what somebody looking at the sheet would expect.

Two kinds of cell have no result worth importing: one that holds an error such as #N/A, and a formula that was never calculated. The second shows itself by having neither a value element nor an inline string, whereas a calculated blank still has an empty value element. Treating an uncalculated formula as blank would lose data without a word, so both cases produce a message. I considered evaluating formulas, but that is a calculation engine and not an importer's job.

In SetItemValue the check runs before the cell's text is read and returns straight away, so each broken cell gives exactly one message and no second complaint about a bad number. A string property is set to empty and the method returns true. That matters because ReadData reports messages only for rows it keeps: an error in the only text column must not make the row vanish together with its explanation. Other property types keep the value the new instance already has, and return false.

Enum flags do not go through SetItemValue, so they need their own check. I look at the flag cells of the row and record the first problem found, giving one message for the property even if a whole group of flags is broken. The choice itself is still made from the cells that read TRUE. A row without any usable or broken text cell is still dropped along with its messages, and I leave that rule alone.

Calculated dates expose a related gap. The fallback uses long.Parse, and its own comment says that "45000.5" throws and becomes a date message. A formula returning the current moment saves exactly that sort of serial. With a decimal point allowed, 45000.5 converts to noon on 15 March 2023, and the following line keeps the date part. Serial 45000 gives the same date as before, because FromOADate takes a double anyway.

I allow the fraction only for number cells, whether typed or calculated, since a date with a time is stored in the same way in both. Text such as "31.12" may be a badly written date, and accepting it as a serial would silently turn it into a day in 1900. Text cells therefore keep whole-number serials only, and text dates are still tried first in the current culture. Something like "abc" still throws and ends in the catch.

The tests already take a single message under the type name followed by "|0", so the same pattern can pin an error cell in a string column: one message, the row present, the property empty. I would add a calculated amount with a noisy tail, a false flag produced by a formula, a blank formula result, a formula without a saved result, and a dated number cell with a time beside a text cell holding "31.12". A formula heading deserves a case as well, because two headings that evaluate to the same text now collide. The stub service flattens every message list, so the new messages reach it without any change there.

@@ -161,9 +161,9 @@
                         rowIndex = dataRow.RowIndex.Value;
                         List<ImportException> cellExceptions = new List<ImportException>();
                         object item = Activator.CreateInstance(concreteType);
-                        // Set only when a string column holds non-blank text; a row whose filled
-                        // cells are all numbers, dates or enum flags is dropped along with its
-                        // messages.
+                        // Set only when a string column holds non-blank text or a cell that
+                        // GetCellProblem rejects; a row whose filled cells are all numbers, dates
+                        // or enum flags is dropped along with its messages.
                         bool AreFieldsPopulated = false;
 
                         foreach (PropertyInfo info in concreteProperties)
@@ -218,6 +218,14 @@
                                 if (columnsToExamine.Count > 0)
                                 {
                                     List<string> optionCellReferences = columnsToExamine.Select((Cell q) => { return string.Concat(GetColumnFromReference(q.CellReference), rowIndex); }).ToList();
+
+                                    // One message per property is enough, however many of its flag
+                                    // cells are broken.
+                                    string flagProblem = dataRow.Elements<Cell>().Where(q => optionCellReferences.Contains(q.CellReference)).Select((Cell q) => { return GetCellProblem(q); }).FirstOrDefault(q => q != null);
+                                    if (flagProblem != null)
+                                    {
+                                        cellExceptions.Add(new ImportException(type.Name, info.Name, flagProblem));
+                                    }
 
                                     // Only cells that read TRUE count; GetCellValue also reports
                                     // Boolean cells as "TRUE".
@@ -267,7 +275,8 @@
         /// <summary>
         /// Converts one cell's text to the property's type and assigns it, adding a user-facing
         /// ImportException for bad input instead of throwing. It returns true only for a string
-        /// property that is non-blank after trimming, which decides whether ReadData keeps the row.
+        /// property whose text is non-blank after trimming or whose cell has no usable result,
+        /// which decides whether ReadData keeps the row.
         /// </summary>
         private bool SetItemValue(object item, PropertyInfo info, Cell cell, SharedStringTablePart sharedStringTablePart, int maxLength, List<ImportException> exceptionList, Type type, bool forceUppercase, string defaultValue)
         {
@@ -279,6 +288,19 @@
             }
 
             bool areFieldsPopulated = false;
+
+            string cellProblem = GetCellProblem(cell);
+            if (cellProblem != null)
+            {
+                exceptionList.Add(new ImportException(type.Name, info.Name, cellProblem));
+                if (itemType.Equals("System.String"))
+                {
+                    // Returning true keeps the row, so the message is not lost with it.
+                    info.SetValue(item, String.Empty);
+                    return true;
+                }
+                return false;
+            }
 
             string columnValue = (cell != null) ? this.GetCellValue(cell, sharedStringTablePart) : null;
             // A missing or blank cell leaves a non-string property at the value the new instance
@@ -378,17 +400,20 @@
                     {
                        DateTime dateTimeValue;
                        // Text dates are parsed in the current culture. Otherwise the text is
-                       // treated as a whole-number OLE Automation serial such as 45000; only the
-                       // date part is kept either way.
+                       // treated as an OLE Automation serial such as 45000; only the date part is
+                       // kept either way.
                        if (DateTime.TryParse(columnValue, out dateTimeValue))
                        {
                           info.SetValue(item, dateTimeValue.Date);
                        }
                        else
                        {
-                          // long.Parse throws on text such as "45000.5" or "abc", and the catch
-                          // below turns that into the same date message.
-                          long oadateValue = long.Parse(columnValue);
+                          // A number cell may carry a time of day as a fraction, e.g. 45000.5. Text
+                          // cells are held to whole serials, so that "31.12" is not taken for one.
+                          NumberStyles serialStyle = IsNumberCell(cell) ? NumberStyles.Integer | NumberStyles.AllowDecimalPoint : NumberStyles.Integer;
+                          // double.Parse throws on text such as "abc", and the catch below turns
+                          // that into the same date message.
+                          double oadateValue = double.Parse(columnValue, serialStyle, CultureInfo.InvariantCulture);
                           DateTime dateCheck = DateTime.FromOADate(oadateValue);
                           dateCheck = dateCheck.Date;
                           if(DateTime.TryParse(dateCheck.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue))
@@ -423,9 +448,9 @@
         }
 
         /// <summary>
-        /// Returns null for a missing cell and otherwise the cell's text. Shared-string indexes are
-        /// resolved through the table, and Boolean cells become "TRUE" or "FALSE", so enum flags
-        /// and bool parsing see one spelling.
+        /// Returns null for a missing cell and otherwise the cell's text, which for a formula is its
+        /// saved result. Shared-string indexes are resolved through the table, and Boolean cells
+        /// become "TRUE" or "FALSE", so enum flags and bool parsing see one spelling.
         /// </summary>
         private string GetCellValue(Cell cell, SharedStringTablePart sharedStringTablePart)
         {
@@ -433,6 +458,20 @@
             if (cell != null)
             {
                 result = cell.InnerText;
+                if (cell.CellFormula != null)
+                {
+                    // InnerText would run the formula and its result together.
+                    result = GetTextWithoutFormula(cell);
+                    if (result == "")
+                    {
+                        // A blank result stays blank, whatever data type the cell declares.
+                        return result;
+                    }
+                    if (IsNumberCell(cell))
+                    {
+                        result = ToPlainNumber(result);
+                    }
+                }
                 if (cell.DataType != null)
                 {
                     switch (cell.DataType.Value)
@@ -456,6 +495,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a user-facing message when the cell holds an error or a formula that was never
+        /// calculated, and null when its content can be imported or the cell is missing.
+        /// </summary>
+        private static string GetCellProblem(Cell cell)
+        {
+            if (cell == null)
+            {
+                return null;
+            }
+            if (cell.DataType != null && cell.DataType.Value == CellValues.Error)
+            {
+                return string.Format("This cell contains the error {0}. Please correct it.", GetTextWithoutFormula(cell));
+            }
+            // A calculated blank still has an empty value element, so having none at all means that
+            // no result was saved.
+            if (cell.CellFormula != null && cell.CellValue == null && cell.InlineString == null)
+            {
+                return "The formula in this cell has no saved result. Please recalculate and save the workbook.";
+            }
+            return null;
+        }
+
+        private static string GetTextWithoutFormula(Cell cell)
+        {
+            return string.Concat(cell.Elements().Where(q => !(q is CellFormula)).Select(q => q.InnerText));
+        }
+
+        private static bool IsNumberCell(Cell cell)
+        {
+            // Number is the default type, so most number cells declare none.
+            return cell.DataType == null || cell.DataType.Value == CellValues.Number;
+        }
+
+        /// <summary>
+        /// Rewrites a calculated number without exponent or floating-point noise, e.g.
+        /// "17.350000000000001" becomes "17.35". Whole numbers are returned untouched, so long
+        /// ones lose no digits.
+        /// </summary>
+        private static string ToPlainNumber(string value)
+        {
+            double number;
+            // Beyond 1E+28 the conversion to decimal could overflow.
+            if (value.IndexOfAny(new[] { '.', 'E' }) < 0
+                || !Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || Math.Abs(number) > 1E+28)
+            {
+                return value;
+            }
+            // Converting a double to decimal rounds it to 15 significant digits.
+            return ((decimal)number).ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+
         private string GetColumnFromReference(string columnReference)
         {
             // Keeps only the letters, e.g. "AB12" becomes "AB".
